The validation rules on the planning details page and the predicted failure page spell out every property name twice, once for each side of a name map in which both sides are always equal. That repetition makes the rules long, hides which properties each one covers, and allows a typo on one side to go unnoticed by the compiler. Each name on these two pages should be stated once per rule. The rules must keep their targets, validation methods, property names and order, so users see exactly the same validation as today.

The planning page registers three partial validation rules on the study, and the predicted failure page registers two on the failure prediction. Each rule receives a `Dictionary<string, string>` written as a literal, and in all five literals the key and the value of every entry are the same string. The comment above the first planning rule even says so: every property name maps to itself. That makes nineteen names written as thirty-eight string literals, where half of them carry no information.

The weakness is more than length. Nothing ties the two halves of an entry together, so somebody who renames `PredictedInterval` or adds a cost property has to type the name correctly twice. If the entry became `{ "PredictedInterval", "PredictedIntervall" }`, it would compile, and the map would quietly hold a pair that does not match. The probable result is a validation error that never reaches the right field, though how `ViewModelPartialObjectValidation` uses the second name would still have to be checked. Writing the name once makes that kind of mismatch impossible.

I want a small function that takes the names and returns the map from each name to itself. `ToDictionary` with a key selector does precisely this, because without an element selector the element itself becomes the value. The function returns a concrete `Dictionary<string, string>`, the same type the literals have, so the constructor calls bind as they do now. The only extra requirement is an import of `System.Linq`.

The function has to serve two view models, so a private method in either one would have to be copied into the other, which only moves the duplication. Putting it in their common base, `StoryBoardViewModel`, would widen a class that is probably shared by many other pages for the sake of these two. An internal static class in the same namespace, `InspectionPropertyNameMap`, is enough: both constructors can reach it and nothing outside the assembly sees it. I also considered wrapping the whole `ValidationRules.Add` call, but the target object and the validation method are what distinguish one rule from the next, and I prefer to leave them readable at each registration.

Two inputs show that the result is unchanged. For the opportunity rule, the present literal yields a dictionary with one entry, `OpportunityInterval` to `OpportunityInterval`; `Identity("OpportunityInterval")` yields the same single entry. For the prediction's cost rule, the present literal yields four entries, among them `FPOpCosts` to `FPOpCosts`, and passing the four names yields those four pairs, inserted in the same sequence. The other three rules work the same way with six, four and four names.

The edge cases also match. A name listed twice by mistake fails today, because the collection initializer calls `Add` and a duplicate key raises an `ArgumentException`; `ToDictionary` raises the same exception type for a duplicate. Each call builds a fresh dictionary, so no two rules share a map and none can affect another by changing it. The guard on a missing `prediction` stays around its two rules, so a study without a prediction still registers nothing there.

Little else has to move. The constructors keep their signatures, and the storyboard adaptor that creates these pages passes the same arguments as before. The comments beside the rules remain true, including the one about names mapping to themselves and the ones explaining why costs are checked apart. The header comment describes what the file defines, so it gains a sentence about the helper.

A test should pin down the map itself: given `TaskName` and `CurrentInterval`, it has exactly two entries and each key equals its value. A second check worth having is that each page's rules still cover the full set of names, since a name dropped while condensing the lists is the one realistic way for this to go wrong. I compare the lists name by name for that reason, particularly the long `Failure...` and `OperationalFailure...` ones, which look alike.

@@ -5,11 +5,13 @@
  * predicted-failure page listens to the study so it is enabled only while the study monitors to
  * predict failure. The results page owns an InspectionResultsDetailsManager and one chart,
  * calculates the study on command, and rebuilds its matrix and chart whenever the study reports
- * new results or new defaults.
+ * new results or new defaults. A small internal helper builds the name maps for validation rules
+ * whose property names are the same on both sides.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Xpo;
@@ -20,6 +22,14 @@
 namespace ALVERO.SALVO.APT.UI.ScenarioEditor
 {
     /// <summary>
+    /// Builds the name maps of validation rules in which every property name maps to itself.
+    /// </summary>
+    internal static class InspectionPropertyNameMap
+    {
+        public static Dictionary<string, string> Identity(params string[] propertyNames) => propertyNames.ToDictionary(name => name);
+    }
+
+    /// <summary>
     /// The inspection's planning details page (details, factors, scheduling, task costs): the
     /// task, its current interval and time unit, its costs and the opportunity, validated through
     /// the study.
@@ -38,25 +48,13 @@
 
             // Each rule links one of the study's validation methods to the properties it checks;
             // here every property name maps to itself.
-            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InspectionStudy, InspectionStudy.ValidateLocalProperties, new Dictionary<string, string>
-            {
-                { "TaskName", "TaskName" },
-                { "CurrentInterval", "CurrentInterval" },
-                { "PredictedInterval", "PredictedInterval" },
-                { "CustomTimeUnitName", "CustomTimeUnitName" },
-                { "CustomTimeUnitsPerYear", "CustomTimeUnitsPerYear" },
-                { "HasFindingHiddenFailures", "HasFindingHiddenFailures" }
-            }));
+            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InspectionStudy, InspectionStudy.ValidateLocalProperties, InspectionPropertyNameMap.Identity(
+                "TaskName", "CurrentInterval", "PredictedInterval", "CustomTimeUnitName", "CustomTimeUnitsPerYear", "HasFindingHiddenFailures")));
             // Costs are checked by a separate validator, so cost errors are reported apart from
             // task and interval errors.
-            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InspectionStudy, InspectionStudy.ValidateCosts, new Dictionary<string, string>
-            {
-                { "DirectCosts", "DirectCosts" },
-                { "PenaltyCosts", "PenaltyCosts" },
-                { "DowntimePenaltyCosts", "DowntimePenaltyCosts" },
-                { "DetailedCosts", "DetailedCosts" }
-            }));
-            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InspectionStudy, InspectionStudy.ValidateOpportunity, new Dictionary<string, string> { { "OpportunityInterval", "OpportunityInterval" } }));
+            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InspectionStudy, InspectionStudy.ValidateCosts, InspectionPropertyNameMap.Identity(
+                "DirectCosts", "PenaltyCosts", "DowntimePenaltyCosts", "DetailedCosts")));
+            bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, InspectionStudy, InspectionStudy.ValidateOpportunity, InspectionPropertyNameMap.Identity("OpportunityInterval")));
             // The study is added as a binding item and then validated at once, so errors show as
             // soon as the page opens.
             bindingGroup.Items.Add(new BindingGroupItem(InspectionStudy, false, true));
@@ -93,22 +91,12 @@
             // prediction at construction.
             if (prediction != null)
             {
-                bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, prediction, prediction.ValidateFailure, new Dictionary<string, string>
-                {
-                    { "FailurePermissibleLimit", "FailurePermissibleLimit" },
-                    { "FailureAveragePointOfFailure", "FailureAveragePointOfFailure" },
-                    { "FailureFailurePointUncertaintyFactor", "FailureFailurePointUncertaintyFactor" },
-                    { "FailureAveragePointOfFailureUncertainty", "FailureAveragePointOfFailureUncertainty" }
-                }));
+                bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, prediction, prediction.ValidateFailure, InspectionPropertyNameMap.Identity(
+                    "FailurePermissibleLimit", "FailureAveragePointOfFailure", "FailureFailurePointUncertaintyFactor", "FailureAveragePointOfFailureUncertainty")));
                 // Operating-failure costs are validated apart from the failure limits, through the
                 // prediction's own ValidateOpCosts method.
-                bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, prediction, prediction.ValidateOpCosts, new Dictionary<string, string>
-                {
-                    { "OperationalFailureDirectCosts", "OperationalFailureDirectCosts" },
-                    { "OperationalFailurePenaltyCosts", "OperationalFailurePenaltyCosts" },
-                    { "OperationalFailureDowntimePenaltyCosts", "OperationalFailureDowntimePenaltyCosts" },
-                    { "FPOpCosts", "FPOpCosts" }
-                }));
+                bindingGroup.ValidationRules.Add(new ViewModelPartialObjectValidation(this, prediction, prediction.ValidateOpCosts, InspectionPropertyNameMap.Identity(
+                    "OperationalFailureDirectCosts", "OperationalFailurePenaltyCosts", "OperationalFailureDowntimePenaltyCosts", "FPOpCosts")));
                 bindingGroup.Items.Add(new BindingGroupItem(prediction, false, true));
                 bindingGroup.Validate();
             }
